The appointment screen opens the patient record only when the user taps the separate record label. Tapping the patient's name or family name does nothing. Users naturally tap the name to reach the patient, so it should open the record too, under the same "no record" rule.

Right now the constructor attaches tap recognizers to only two labels. The txtPhone one leads to the call/SMS sheet, and the txtKarton one calls txtKartonClick. txtKartonClick pushes formPatientView only when _ITEM.ID_PAZIENT is not "0". The name and family labels, txtName and txtFamily, are filled in LoadData but have no gestures. The most prominent text on the page is therefore inert, and the way to the record is a second line of text.

The simplest route is to send taps on txtName and txtFamily through txtKartonClick. That keeps the "0" check in one place and avoids a second copy of the navigation. A separate handler that pushes formPatientView directly would be a worse choice, because it could drift from the record label's behaviour. I create a fresh TapGestureRecognizer per label rather than sharing one, since a recognizer is attached to a single view. A small loop over the two labels keeps this short and in the same lambda style the constructor already uses. The labels are created by InitializeComponent, so the loop has to sit after it, next to the other recognizers and before LoadData. The class header comment lists which labels get tap handlers and what opens the patient page, so it needs updating to mention the name and family labels.

Examples: for an appointment with ID_PAZIENT "125", tapping the name does nothing today. With the change, it pushes formPatientView("125"), exactly as tapping "Отвори картона на пациента" does. For ID_PAZIENT "0", tapping the name does nothing both before and after, matching the "няма картон" label. The phone and record labels behave as before, and LoadData's texts are untouched.

A test should pin down both cases. A name tap with a non-"0" ID lands on formPatientView. A name tap with "0" leaves the current page as formAngajimentView, which the existing tests already assert as the page type after navigating to an appointment.

@@ -1,8 +1,9 @@
 /*
  * Shows one calendar appointment as read-only labels and lets the user act on its phone number and
  * patient record. The constructor stores the item, builds the controls, attaches tap handlers to
- * the phone and record labels, then fills the labels. Tapping the phone offers a call or SMS.
- * Tapping the record label opens the patient page only when the patient ID is not "0".
+ * the phone, record, name and family labels, then fills the labels. Tapping the phone offers a
+ * call or SMS. Tapping the record label, the name or the family opens the patient page only when
+ * the patient ID is not "0".
  */
 using System;
 using System.Xml.Serialization;
@@ -42,6 +43,18 @@
                 txtKartonClick();
             };
             txtKarton.GestureRecognizers.Add(tapGestureRecognizerKarton);
+
+            // The name and family open the patient record the same way as the record label.
+            // Each label gets its own recognizer, because one recognizer belongs to one view.
+            foreach (var label in new[] { txtName, txtFamily })
+            {
+                var tapGestureRecognizerName = new TapGestureRecognizer();
+                tapGestureRecognizerName.Tapped += (s, e) =>
+                {
+                    txtKartonClick();
+                };
+                label.GestureRecognizers.Add(tapGestureRecognizerName);
+            }
             
             // This must come after InitializeComponent, because LoadData writes to the named
             // labels that it creates.
